When a converter configuration is loaded, a record whose converter could not be set up just ends with an empty Info. A mistyped path and a converter file that is present but unreadable look exactly the same, and the cause is discarded. Whoever maintains the configuration has to guess.

After loading, each record should tell whether its converter loaded, which location was checked, and what error occurred, if any. It should also be possible to get all records without a loaded converter, grouped by object kind. Loading must still carry on past bad records, and the configuration format must not change.

The part of Load that matters here works on one record at a time. It has a local variable file that holds the location to check, asks System.IO.File.Exists about it, and if the answer is yes it tries to construct an rccommsInfo and assign it to rec.Info. An empty catch follows. There is no else branch for a file that does not exist.

So there are two quite different ways to end with a null Info. Either File.Exists says no and nothing happens at all, or the constructor throws and the exception goes into the empty catch. In both cases the caller gets the same record back, and the information that would separate the two is known inside Load for a moment and then lost.

The resolved location is lost as well. When it is built from the folder of the configuration file, the result lives only in the local variable. That matters for relative paths, because the most likely mistake is a path that resolves to somewhere other than where its author expected, and the text in the record does not show where that is.

Take a configuration at C:\cfg\conv.xml with a record whose Path is ..\bin\a.dll. The folder is C:\cfg, and GetFullPath turns the combination into C:\bin\a.dll. If that file is absent, the present code leaves Info null and says no more. With the change, Info is still null, but State is FileMissing, ResolvedPath is C:\bin\a.dll and Error is null, because nothing was thrown.

Now let C:\bin\a.dll exist but be damaged, so that the rccommsInfo constructor throws, say, an InvalidDataException. Today the outcome is again a null Info, the same as in the first case. Afterwards State is LoadFailed, ResolvedPath is the same path, and Error holds that very exception with its message and stack trace. If the constructor succeeds, Info is set as before, State is Loaded and Error stays null.

I do not want Load to throw on the first bad record. The comment next to the try block says on purpose that loading goes on with the remaining records, and callers probably rely on getting a usable configuration even if one converter is broken. Keeping the outcome on the record preserves that and still lets a strict caller decide for itself to stop.

I also considered keeping only the exception and letting callers infer the rest. That would make a null Error ambiguous between a loaded converter, a missing file and a record that never went through Load. A small enum with four values is clearer. NotChecked comes first, so it is the default, which is the honest answer for a record that was created or deserialized in some other way.

The place for the results is ConvRec, next to Info, with the same pattern: public to read, internal to set, and marked XmlIgnore. Without that attribute the XML serializer would take an interest in the new properties, and the configuration format must not gain any attributes or elements. A file that is valid today is read the same way after the change.

XmlIgnore only covers the XML serializer, though. ConvRec is also marked Serializable, and serializers that honour that attribute work on fields, including the hidden ones behind automatic properties. Whether records ever travel that way is something I would still have to check, but the namespace has Wcf in its name, so it is not far-fetched. I therefore use explicit backing fields marked NonSerialized for the three new values. The serialized form of a record stays as it is, and a copy made that way reports NotChecked, which is a modest loss.

For the overview I add GetNotLoaded on the configuration class. It goes through the eWellknownObjects values and asks Get for each list, skipping null, which Get returns in its default case. The result is a dictionary from kind to records, because a record does not know which kind it belongs to, and a flat list would drop exactly the piece needed to find the entry in the file. A kind with nothing to report has no key, so an empty dictionary means that every record has its converter.

The test in GetNotLoaded is that State differs from Loaded, so it includes NotChecked as well as the two failures. For a configuration that comes from Load this makes no difference, since every record that reaches the file check leaves it with one of the other three states. For a configuration built in another way it reports all records, which is literally true: none of them has been loaded.

One detail deserves a comment in the code. File.Exists also returns false for a directory, and when the caller lacks the rights to look. FileMissing therefore means that no file could be found at the resolved location, not strictly that nothing is there. I word the enum comment accordingly and do not try to separate those cases, since ResolvedPath gives enough to look into it.

The catch clause becomes catch (Exception ex) so that there is something to keep. It still covers whatever the constructor throws, so no record that is skipped today starts to break loading. State is set to Loaded only after the assignment to Info, so a throwing constructor can never leave a record marked as loaded. The comment that speaks of swallowed exceptions is no longer right and has to say that the exception is kept, and the overview at the top of the file should mention the new results.

A test should write a small configuration into a temporary folder with a relative path to a file that does not exist and another to a file with junk content, then call Load. It should check that Load returns normally, that the first record is FileMissing with the expected absolute ResolvedPath and no Error, and that the second is LoadFailed with an Error, provided that rccommsInfo does reject junk, which has to be confirmed. GetNotLoaded should list both under their kinds. Serializing the loaded configuration back to XML should show none of the new names.

@@ -4,7 +4,9 @@
  * Load first deserializes the file. It then goes through every enum value, resolves each record's
  * Path against the config file's folder when the path is relative, and builds an rccommsInfo into
  * Info for files that exist. Info is never read from XML and can be set only inside the assembly.
- * It stays null when the file is missing or loading it throws.
+ * It stays null when the file is missing or loading it throws. State tells these cases apart,
+ * ResolvedPath holds the location that was checked and Error the exception that was caught.
+ * GetNotLoaded collects the records without a loaded converter, grouped by object kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     [XmlRoot("Converters")]
     public class RC5ObjConvertersCfg
     {
+        /// <summary>
+        /// Outcome of loading the converter file of one record.
+        /// </summary>
+        public enum eConvState
+        {
+            /// <summary>The record has not been processed by Load.</summary>
+            NotChecked,
+
+            /// <summary>The converter file was read and Info is set.</summary>
+            Loaded,
+
+            /// <summary>No accessible file was found at ResolvedPath.</summary>
+            FileMissing,
+
+            /// <summary>The file exists but reading it threw; see Error.</summary>
+            LoadFailed
+        }
+
         /// <summary>
         /// Each list is written as a container element with one "i" child per record, for example
         /// &lt;SysState&gt;&lt;i ObjVer="..." Path="..."/&gt;&lt;/SysState&gt;.
@@ -112,6 +132,15 @@
         [Serializable]
         public class ConvRec
         {
+            // Load results are kept in NonSerialized fields, so the serialized form of a record
+            // does not depend on them.
+            [NonSerialized]
+            private eConvState _state;
+            [NonSerialized]
+            private string _resolvedPath;
+            [NonSerialized]
+            private Exception _error;
+
             [XmlAttribute("ObjVer")]
             public string ObjVer { get; set; }
 
@@ -125,11 +154,65 @@
             [XmlIgnore]
             public rccommsInfo Info { get; internal set; }
 
+            /// <summary>
+            /// Tells whether Info was loaded and, if not, why.
+            /// </summary>
+            [XmlIgnore]
+            public eConvState State
+            {
+                get { return _state; }
+                internal set { _state = value; }
+            }
+
+            /// <summary>
+            /// Location that Load checked for the converter file; null before Load.
+            /// </summary>
+            [XmlIgnore]
+            public string ResolvedPath
+            {
+                get { return _resolvedPath; }
+                internal set { _resolvedPath = value; }
+            }
+
+            /// <summary>
+            /// Exception caught while reading the converter file; null unless State is LoadFailed.
+            /// </summary>
+            [XmlIgnore]
+            public Exception Error
+            {
+                get { return _error; }
+                internal set { _error = value; }
+            }
+
             public override string ToString()
             {
                 // Formats as "<ObjVer> - [<Path>]", for example "2.1 - [conv.dll]".
                 return string.Format("{0} - [{1}]", ObjVer, Path);
             }
+        }
+
+        /// <summary>
+        /// Returns the records whose converter is not loaded, grouped by object kind. Kinds
+        /// without such records have no entry, so an empty result means that all are loaded.
+        /// </summary>
+        public Dictionary<eWellknownObjects, List<ConvRec>> GetNotLoaded()
+        {
+            Dictionary<eWellknownObjects, List<ConvRec>> ret = new Dictionary<eWellknownObjects, List<ConvRec>>();
+
+            foreach (eWellknownObjects wko in Enum.GetValues(typeof(eWellknownObjects)))
+            {
+                List<ConvRec> lst = Get(wko);
+                if (lst != null)
+                {
+                    List<ConvRec> notLoaded = lst.FindAll(rec => rec.State != eConvState.Loaded);
+                    if (notLoaded.Count > 0)
+                    {
+                        ret[wko] = notLoaded;
+                    }
+                }
+            }
+
+            return ret;
         }
 
         public static RC5ObjConvertersCfg Load(string path)
@@ -155,16 +238,26 @@
                             string dir = System.IO.Path.GetDirectoryName(path);
                             file = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, rec.Path));
                         }
+                        rec.ResolvedPath = file;
                         if (System.IO.File.Exists(file))
                         {
-                            // Any exception while reading a converter file is swallowed and that
-                            // record's Info stays null, so loading continues with the remaining
-                            // records.
+                            // Any exception while reading a converter file is kept in the record's
+                            // Error and its Info stays null, so loading continues with the
+                            // remaining records.
                             try
                             {
                                 rec.Info = new rccommsInfo(file);
+                                rec.State = eConvState.Loaded;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                rec.State = eConvState.LoadFailed;
+                                rec.Error = ex;
+                            }
+                        }
+                        else
+                        {
+                            rec.State = eConvState.FileMissing;
                         }
                     }
                 }
